When the token endpoint sends a reply that does not have the expected shape, callers get a misleading error. A 400 with a non-JSON body, or an invalid_grant without error codes, surfaces as a parsing or argument exception instead of the HTTP failure. A success reply that is not JSON, is empty or lacks a token fails without saying which endpoint answered or what was wrong. The HTTP failure should survive, and an unusable success reply should be logged and raised as an HttpRequestException naming the endpoint and the problem. A revoked grant without a description should still tell the user to log in again.

The weak point is that the error handling trusts the shape of the reply. In the 400 branch the body goes straight into `JsonConvert.DeserializeObject<ErrorResponse>`, and the result is tested for `invalid_grant` and then for the code 50173. Both steps can throw on their own account, and they run inside the handler for the `HttpRequestException`. Whatever they throw replaces the exception that actually describes the failure. The comment there promises that any other 400 falls through to the rethrow, and that promise does not hold for these replies.

Take a 400 whose body is `<html>Bad Request</html>`, the sort of thing a proxy in front of an identity service can produce. Under the present lines Newtonsoft throws a `JsonReaderException` about an unexpected character, and the caller never learns that the endpoint answered 400. With the new lines the parse returns null, the condition is false, and the original `HttpRequestException` goes on to the rethrow.

The second hole is narrower. A body of `{"error":"invalid_grant"}` deserializes without trouble, passes the null test and the comparison on `error`, and then calls `Contains` on an `error_codes` array that is null. That is the LINQ extension method, so the result is an `ArgumentNullException` for its source argument. A null check just before the `Contains` call closes this. I do not want to treat such a reply as an authentication failure: the existing rule asks for the specific code, and without it the plain HTTP failure is the honest answer.

The same branch uses `error_description` as the user's message without looking at it. If the server sends the right error and the 50173 code but no description, the `AuthenticationFailedException` gets a null message and the user probably sees a generic framework text. The 401 branch already has a suitable sentence, advising the user to log out and log in again. A revoked grant calls for the same action, so I move that text into a constant, leave its wording alone, and fall back to it when the description is null or empty. A description that is present is still passed through as it is.

On the success side the body is deserialized and its fields go directly to the token constructors. Non-JSON text gives a bare `JsonReaderException`, and an empty body gives a null object and then a `NullReferenceException` on `access_token`. According to the comment, a missing token makes one of the constructors throw. All of these fail, which is right, but none of them names the endpoint, and the null case says nothing useful at all.

For an example, a success reply of `{"access_token":"abc"}` today gets as far as the `RefreshToken` constructor, which rejects the null value in its own terms. Under the new lines the reply is checked first, and the message reads "Token endpoint ... returned an unusable success response: refresh_token is missing." with the real endpoint in the gap. An empty body gives the same sentence ending in "it holds no token data." Both tokens are already mandatory, so no reply that works today starts failing. I use `IsNullOrEmpty` because it matches what the comment says the constructors reject.

For the exception type I choose `HttpRequestException`. Failures of this exchange that are not authentication problems already leave the method as that type, so a caller that handles it needs nothing new. `AuthenticationFailedException` would be wrong here, since it would send the user to log in again over a reply that the credentials may have nothing to do with. The exception type does change for these malformed replies, and any caller that catches the old parsing or constructor exceptions would notice. I think that is unlikely, but it still has to be checked. The JSON exception, where there is one, stays available as the inner exception.

I could wrap the whole success path in one broad catch, but that would blur the four cases together and could also swallow programming errors. Catching only `JsonException` around each deserialization is tighter. It also covers valid JSON of the wrong shape, such as an array where an object is expected. The new message deliberately does not quote the reply, because a success body missing one token may still contain the other. The message also goes to the debug log, in line with how the failed-status branch records its endpoint.

The surface stays as it is. `ServicePool` constructs the collector with a `HttpClientHandler`, and neither that constructor nor the signature of `GetAccessToken` needs to move. The comments do need care: the one about the constructors failing on a missing token is no longer the reason such a reply is rejected, and the header should mention the new outcome for unusable success replies.

Tests can drive this through a fake `IHttpHandler`. They should pin that a 400 with HTML, and one with `invalid_grant` but no codes, both surface as `HttpRequestException`. They should also check that 50173 without a description yields the log-in-again text, while one with a description keeps the server's words. For success replies I want non-JSON, empty, missing access token and missing refresh token, each checked for the endpoint and the stated problem, plus a complete reply that still returns both tokens.

@@ -4,7 +4,8 @@
  * A 401, or a 400 carrying invalid_grant with one specific error code, becomes
  * AuthenticationFailedException; other failures are logged and rethrown unchanged. On success, the
  * access_token and refresh_token fields are wrapped, and the refresh token is stamped with the
- * current UTC time.
+ * current UTC time. A success reply that cannot be read, or that lacks either token, is logged and
+ * becomes an HttpRequestException naming the endpoint and the problem.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,9 @@
             public string refresh_token { get; set; }
         }
 
+        private const string ReauthenticateMessage =
+            "Authentication failed. This is probably because your OAuth refresh token has expired. Please log out of the external repository and log in again to get a new refresh token.";
+
         private IHttpHandler _httpClient;
 
         public AccessTokenCollector(IHttpHandler httpClient)
@@ -77,20 +81,25 @@
                 MfLog.Debug("HttpRequestException: Endpoint:" + tokenEndpoint + "; Message: " + httpRequestException.Message + "; Error stack: " + httpRequestException.StackTrace);
                 if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    throw new AuthenticationFailedException("Authentication failed. This is probably because your OAuth refresh token has expired. Please log out of the external repository and log in again to get a new refresh token.", httpRequestException);
+                    throw new AuthenticationFailedException(ReauthenticateMessage, httpRequestException);
                 }
 
                 if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
                 {
                     // A 400 maps to an authentication failure only when the body deserializes to
                     // invalid_grant and its error_codes include 50173; the server's description
-                    // becomes the message. Any other 400 falls through to the rethrow.
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(responseText);
+                    // becomes the message, or the log-in-again text when there is none. Any other
+                    // 400, including one whose body cannot be read, falls through to the rethrow.
+                    var errorResponse = ParseErrorResponse(responseText);
                     if (errorResponse != null &&
                         errorResponse.error == "invalid_grant" &&
+                        errorResponse.error_codes != null &&
                         errorResponse.error_codes.Contains("50173"))
                     {
-                        throw new AuthenticationFailedException(errorResponse.error_description, httpRequestException);
+                        var message = string.IsNullOrEmpty(errorResponse.error_description)
+                            ? ReauthenticateMessage
+                            : errorResponse.error_description;
+                        throw new AuthenticationFailedException(message, httpRequestException);
                     }
                 }
 
@@ -106,15 +115,65 @@
             }
 
             MfLog.Trace("Succesful response. Start parsing.");
-            var refreshResponse = JsonConvert.DeserializeObject<RefreshResponse>(responseText);
+            var refreshResponse = ParseRefreshResponse(responseText, tokenEndpoint);
          
-            // Both token constructors throw when their field is null or empty, so a success reply
-            // missing either token fails here.
+            // Both fields are known to be present here; the parsing above rejects a reply that
+            // is missing either token.
             var accessToken = new AccessToken(refreshResponse.access_token);
             // The issue time is the local receipt time in UTC, not a value taken from the
             // response.
             var refreshToken = new RefreshToken(refreshResponse.refresh_token, System.DateTime.UtcNow);
             return System.Tuple.Create(accessToken, refreshToken);
         }
+
+        /// <summary>
+        /// Returns null when the body is not a readable error reply, so that the HTTP failure being
+        /// handled is not replaced by a parsing failure.
+        /// </summary>
+        private static ErrorResponse ParseErrorResponse(string responseText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(responseText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a reply that holds both tokens, or throws an HttpRequestException. The message
+        /// never quotes the reply, because it may contain a token.
+        /// </summary>
+        private static RefreshResponse ParseRefreshResponse(string responseText, string tokenEndpoint)
+        {
+            RefreshResponse refreshResponse = null;
+            JsonException parseError = null;
+            try
+            {
+                refreshResponse = JsonConvert.DeserializeObject<RefreshResponse>(responseText);
+            }
+            catch (JsonException jsonException)
+            {
+                parseError = jsonException;
+            }
+
+            string problem;
+            if (parseError != null)
+                problem = "it could not be read as JSON token data";
+            else if (refreshResponse == null)
+                problem = "it holds no token data";
+            else if (string.IsNullOrEmpty(refreshResponse.access_token))
+                problem = "access_token is missing";
+            else if (string.IsNullOrEmpty(refreshResponse.refresh_token))
+                problem = "refresh_token is missing";
+            else
+                return refreshResponse;
+
+            var message = "Token endpoint " + tokenEndpoint + " returned an unusable success response: " + problem + ".";
+            MfLog.Debug(message);
+            throw new HttpRequestException(message, parseError);
+        }
     }
 }
